The resume copy command never finishes. Even after every document has been read from resume_test and every batch has been inserted, the reader, writer and monitor keep looping and Do never returns. Whoever starts the command has to kill the process and guess from the console title whether the copy is done. If the source shrinks after the initial count, the reader keeps re-querying the collection forever. Null documents and failed batches both update the error counter from different threads without protection. The copy should end on its own once the work is done, with reliable totals, and Do should return a summary of the counts.

Do starts three delegates with BeginInvoke and then sits in a `while(true)` with a ten second sleep, so it can never return. None of the three loops has a real exit either. The monitor computes `done` from `getCount == count || count == procCount + errCount` together with an empty queue, but all it does with that is print the green message and sleep 30 seconds before going round again. The writer waits on the lock when the queue is empty and retries forever. The only loop with an exit is the reader, which breaks when `getCount >= count`. Nothing observes that exit, so the rest of the pipeline carries on as if more data could still arrive.

The goal is an orderly shutdown that follows the data. The reader decides when there is nothing left to read. The writer stops once the reader has finished and the queue is empty. The monitor shows the final counters once the writer is done. Do waits for that and returns. I will use two volatile flags, `readFinished` and `writeFinished`, plus a ManualResetEvent that the monitor sets when it leaves. Do blocks on that event instead of its sleep loop and then builds a summary string. It logs the summary through Log.To("Info", …) like the opening message and returns it as the result of the ICommandHandler call.

The code itself hints at two other designs. One is to keep the monitor's existing `done` expression and simply return when it becomes true. That expression is fragile. `getCount == count` can be true while the writer still holds a dequeued batch that ToMongo has not finished. In that case the monitor would declare victory with up to 200 documents in flight. The other half, `count == procCount + errCount`, is wrong whenever the reader skipped documents through its catch, because those are counted in getCount but never reach procCount or errCount. The second design is to keep the Action values and call EndInvoke on each. That ties Do to the delegate plumbing. A single event set by the last stage in the chain is simpler, and it matches the fact that the monitor is the last to see the state. I go with the flags and the event.

Ordering between reader and writer matters most. The reader enqueues under `MyObject.GetLockObject("ReadData")`. If it sets `readFinished` under the same lock after its loop, then any writer that sees the flag under that lock also sees every document the reader ever enqueued. So `ReadData.Count == 0 && readFinished` under the lock really means nothing is left. The reader also issues a PulseAll at that point, so a writer parked in Monitor.Wait wakes immediately instead of after its one second timeout. While I am there, each Enqueue gets a Monitor.Pulse inside the lock. Today the Wait is only ever ended by its timeout, which is wasteful but harmless. With the pulse, the writer picks up new data at once, and the one second timeout stays as a fallback.

In the writer, the empty-queue branch gains a `break` when `readFinished` is set, before the existing Wait. The `break` is inside a lock inside a try, which C# allows, and it leaves the while loop. After the loop the delegate sets `writeFinished`. Because ToMongo runs synchronously in that same loop, every counter update for the last batch has already happened when the flag flips.

The monitor now leaves its loop on `writeFinished`. It still updates the title first on each pass, so its final pass writes the final numbers. It prints the existing "解析队列数据是空的！" line once instead of every 31 seconds. The 30 second pause goes away, and so does the comment describing it, which would be false. The loop sits in a try with a finally that sets the event. If writing Console.Title ever throws, for example where the title cannot be set, Do is still released rather than hanging, though that call is probably fine on the hosts this runs on.

A second gap in the reader is a shrinking source. The reader pages with `Skip(getCount)` and only stops at `getCount >= count`, where count was taken once at the start. If documents disappear during the copy, a cursor pass ends normally with getCount short of count. The next pass skips past everything, yields nothing, and the loop spins, querying the server as fast as it can. I add a local `consumed` counter per pass, incremented wherever getCount is incremented inside the callback. If a pass completes without an exception and consumed is 0, the reader logs that the source is exhausted and breaks. A pass that ends through the catch does not reach that check, so the existing skip-one-document retry behaviour is unchanged.

Counter safety belongs to the same job, because the summary is now the thing a caller receives. errCount is incremented by the reader thread for null documents and increased by the writer thread in ToMongo's catch. procCount is increased in ToMongo. A plain `+=` from two threads can lose updates. I switch those three spots to System.Threading.Interlocked.Increment and Interlocked.Add. The fields stay ints with the same names, and the doc comment describing what they count stays true. getCount is a property set through `arg.ToModel`, and only the reader thread writes it, so it stays as it is.

The header comment claims Do never returns. That becomes false, so I replace that sentence with one saying the loops stop once everything is read and written and Do returns a summary of the counts.

Take an example with count 450 and no failures. Today the reader enqueues 450 documents and stops. The writer inserts batches of 200, 200 and 50, and procCount reaches 450. After that, the monitor prints the done message every 31 seconds forever and Do never returns. With the new lines, the reader sets readFinished after its 450th enqueue. The writer drains 200, 200 and 50, finds the queue empty with the flag set, and sets writeFinished. Within a second the monitor writes the title "读取总数：450,队列数:0处理数：450其中错误数：0", prints the message once and sets the event. Do returns a summary with 450 read, 450 processed and 0 errors.

An empty source shows the same difference. With count 0 the reader breaks immediately and today everything else idles forever. Now the writer sees an empty queue with the flag set on its first pass, the monitor follows, and Do returns 0, 0, 0 almost at once. In the shrinking case, where count is 500 but ten documents vanish, the old reader loops on empty passes at getCount 490. The new one logs "源数据已读完" and finishes with 490 read.

The arguments passed in are unaffected. A run started with `/getCount 1` still skips the first source document. It finishes with getCount equal to count and procCount one lower, and the summary reports exactly that. Callers that simply start the handler now get a return from Do instead of a blocked thread, which is the requested difference. The flags and the event are per instance and are never reset, so each handler instance is good for one Do call. That is how the command is started.

A test should pin down the completion behaviour. Against a small resume_test collection, Do has to return, and its summary must show read and processed counts equal to the collection size with zero errors. With getCount preset to 1, the processed count must be one lower than the read count. An empty collection must return promptly with zeros. The monitor-exit path can only be checked indirectly, through the fact that Do returns at all.

@@ -2,7 +2,8 @@
  * Copies every document from the resume_test collection into mor.Resume, using three background
  * loops started with BeginInvoke. A reader pages through the source and pushes documents into the
  * shared ReadData queue. A writer drains that queue in batches and inserts each batch through
- * ToMongo. A monitor shows the counters in the console title. Do never returns.
+ * ToMongo. A monitor shows the counters in the console title. Once every document has been read
+ * and every batch written, all three loops stop and Do returns a summary of the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -43,25 +44,43 @@
 		public int getCount { get; set; }
 
 		volatile Queue<ResumeModel> ReadData = new Queue<ResumeModel>();
+		/// <summary>
+		/// Set by the reader, under the ReadData lock, once it has queued its last document.
+		/// </summary>
+		volatile bool readFinished = false;
+		/// <summary>
+		/// Set by the writer once the reader has finished and the queue has been drained.
+		/// </summary>
+		volatile bool writeFinished = false;
+		/// <summary>
+		/// Set by the monitor when it stops; Do waits on it before returning.
+		/// </summary>
+		readonly System.Threading.ManualResetEvent finished = new System.Threading.ManualResetEvent(false);
 		public string Do()
 		{
 			Log.To("Info", "从 ResumeTest 到 Resume，开始！");
 			var count = mor_old.resume_test.CountAsync().GetAwaiter().GetResult();
 			Log.To("Info", "总共：" + count );
 			new Action(() => {
-				while(true)
-				{
-					Console.Title = "读取总数：" + getCount+",队列数:" + ReadData.Count
-						+ "处理数：" + procCount + "其中错误数：" + errCount;
-					// With count 500, the loop reports done once getCount reaches 500 and the
-					// queue is empty, then pauses 30 seconds and keeps looping.
-					bool done = (getCount == count || count == procCount + errCount) && ReadData.Count == 0;
-					if(done)
-					{
-						MyConsole.WriteLine("解析队列数据是空的！", ConsoleColor.Green);
-						System.Threading.Thread.Sleep(30000);
-					}
-					System.Threading.Thread.Sleep(1000);
+				try
+				{
+					while(true)
+					{
+						Console.Title = "读取总数：" + getCount+",队列数:" + ReadData.Count
+							+ "处理数：" + procCount + "其中错误数：" + errCount;
+						// The title above already holds the final counters once the writer has
+						// drained the queue after the reader finished, so the monitor stops here.
+						if(writeFinished)
+						{
+							MyConsole.WriteLine("解析队列数据是空的！", ConsoleColor.Green);
+							break;
+						}
+						System.Threading.Thread.Sleep(1000);
+					}
+				}
+				finally
+				{
+					finished.Set();
 				}
 			}).BeginInvoke(null, null);
 
@@ -71,6 +90,9 @@
 				while(true)
 				{
 					if(getCount >= count) { break; }
+					// Counts what this pass of the cursor consumed; an empty pass means the source
+					// now holds fewer documents than were counted at the start.
+					int consumed = 0;
 					try
 					{
 						// If the cursor throws, the catch bumps getCount, so the retry skips past
@@ -81,7 +103,8 @@
 								{
 									MyConsole.WriteLine("查到空实体", ConsoleColor.Yellow);
 									getCount++;
-									errCount++;
+									consumed++;
+									System.Threading.Interlocked.Increment(ref errCount);
 								}
 								else
 								{
@@ -89,6 +112,9 @@
 									{
 										ReadData.Enqueue(info);
 										getCount++;
+										consumed++;
+										// Wakes the writer instead of letting it sit out its timeout.
+										System.Threading.Monitor.Pulse(MyObject.GetLockObject("ReadData"));
 									}
 									// Above 9000 queued items the callback sleeps, which stalls
 									// the cursor and lets the writer catch up.
@@ -100,6 +126,11 @@
 
 
 							}).GetAwaiter().GetResult();
+						if(consumed == 0)
+						{
+							Log.To("Info", "源数据已读完，读取数：" + getCount);
+							break;
+						}
 					}
 					catch 
 					{
@@ -109,6 +140,13 @@
 						continue;
 					}
 				}
+				// Setting the flag under the same lock as the enqueues means a writer that sees it
+				// also sees every document the reader queued.
+				lock(MyObject.GetLockObject("ReadData"))
+				{
+					readFinished = true;
+					System.Threading.Monitor.PulseAll(MyObject.GetLockObject("ReadData"));
+				}
 			}).BeginInvoke(null, null);
 			new Action(() =>
 			{
@@ -121,8 +159,11 @@
 						{
 							if(ReadData.Count == 0)
 							{
-								// Wait releases the lock for up to one second before the loop
-								// retries.
+								// With the reader finished and the queue empty there is nothing
+								// left to write.
+								if(readFinished) { break; }
+								// Wait releases the lock until the reader queues a document, or
+								// for at most one second, before the loop retries.
 								System.Threading.Monitor.Wait(MyObject.GetLockObject("ReadData"), 1000);
 								continue;
 							}
@@ -151,12 +192,14 @@
 						ToMongo(dataList);
 					}
 				}
+				writeFinished = true;
 			}).BeginInvoke(null, null);
-			// Keeps Do alive while the background loops run.
-			while(true)
-			{
-				System.Threading.Thread.Sleep(10000);
-			}
+			// Do waits until the monitor has seen the writer finish, then reports the totals.
+			finished.WaitOne();
+			var summary = "从 ResumeTest 到 Resume，完成！读取数：" + getCount
+				+ "，处理数：" + procCount + "，其中错误数：" + errCount;
+			Log.To("Info", summary);
+			return summary;
 		}
 		private void ToMongo(List<ResumeModel> resumes)
 		{
@@ -167,7 +210,7 @@
 			}
 			catch(Exception e)
 			{
-				errCount += resumes.Count;
+				System.Threading.Interlocked.Add(ref errCount, resumes.Count);
 				try
 				{
 					// The failed batch's ids go to the Data log, and again with the exception to
@@ -181,7 +224,7 @@
 					MyConsole.Debugger(e2.Message);
 				}
 			}
-			procCount += resumes.Count;
+			System.Threading.Interlocked.Add(ref procCount, resumes.Count);
 		}
 	}
 }
